The summon button loses its highlight while it should still have it. If it is selected with the keyboard or controller and the mouse passes over and leaves, it shrinks to normal size although it is still selected. Deselecting it under the pointer does the same. A click also always ends at the enlarged size, even when the button is neither hovered nor selected.

The button should stay enlarged while either holds, including after a mouse click that leaves it selected, and otherwise rest at normal size. If its component is switched off while enlarged, it should return to normal size until hovered or selected again.

The four event handlers each record something and then animate regardless of the rest. OnPointerExit sets isMoused to false and tweens to Vector3.one without looking at isSelected, and OnDeselect sets isSelected to false and tweens to Vector3.one without looking at isMoused. The two inputs are independent, so whichever event arrives last decides the size. That is the cause: the flags are kept up to date, but the scale never consults them.

Take a button selected by controller. OnSelect brings it to 1.1. The pointer then crosses it: OnPointerEnter aims at 1.1 again, and OnPointerExit takes it to 1 while isSelected is still true. The player now has a selected button that looks idle. With the size derived from both flags, the exit leaves isMoused false and isSelected true, the combined answer is still true, and the scale stays at 1.1. Only the later deselect brings it down to 1.

I could add a condition to each shrinking handler, but then the same rule lives in two places and the click needs it as well. One private method that computes "hovered or selected", compares it with highlited and animates only on a difference keeps the rule in one spot. The handlers then just set their flag and call it. The target sizes, the 0.25 second duration and the easing stay as they are.

Skipping the tween when nothing changes matters for the click pulse. OnClick eases to Vector3.one and grows again on completion. If the pointer leaves halfway while the button is still selected, cancelling the tween would also drop that completion step, and a plain re-tween to 1.1 would cut the pulse short. Because the highlight has not changed, the pulse is left to finish. If the highlight really does change, the running tween is cancelled first, as today, so two scales never compete.

The pulse has its own version of the fault. Its completion callback always grows to 1.1, so a click that arrives with both flags false leaves the button enlarged, with no exit or deselect due to bring it back. This can happen when other code invokes the button's click event, or when this component is disabled while the Button still works, since the listener stays registered. Checking highlited inside the callback fixes it: with both flags false the button ends at 1, and with either one true it ends at 1.1 as it does now. The check belongs in the callback and not before the tween, because it should reflect the state when the shrink finishes.

Relying on the flags makes stale values more harmful. A disabled component does not receive the exit or deselect event, so isMoused could stay true and hold the highlight after the pointer has gone. Callers do switch this component on through its enabled property, so being off is a normal state for it. OnDisable therefore clears all three flags, and if the button was highlighted it cancels the tween and sets localScale to Vector3.one directly. If it was not highlighted, any tween still running is already heading for 1 and can be left alone. The cost is that a button re-enabled while still selected or under the pointer stays at normal size until the next enter or select event, which I accept as simpler than querying the event system.

One visible consequence deserves mention. Pressing a Button with the mouse normally selects it too, so after a click the button keeps its enlarged size when the pointer leaves, until something else takes the selection. That follows from treating selection as a highlight, which OnSelect already does. The comments about exiting, deselecting and the end of a click have to say the new rule.

A play mode test should drive the handlers in both overlapping orders and let the tweens finish: select, enter, exit should end at 1.1, and a following deselect at 1; enter, select, deselect should end at 1.1, and a following exit at 1. It should also invoke OnClick with neither flag set and expect 1, leave during a pulse while selected and expect 1.1, and disable the component while enlarged and expect 1 at once.

@@ -1,8 +1,8 @@
 /*
  * Animates a summon button's scale with LeanTween tweens on its RectTransform in response to
- * hover, keyboard or controller selection, and clicks. Entering or selecting grows it to 1.1 on X
- * and Y, and exiting or deselecting returns it to 1. Each handler first cancels the tweens running
- * on the object, so a new scale never competes with an older one.
+ * hover, keyboard or controller selection, and clicks. It sits at 1.1 on X and Y while it is hovered
+ * or selected, and returns to 1 once it is neither. Tweens running on the object are cancelled
+ * before the highlight changes, so a new scale never competes with an older one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,43 +29,65 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isMoused = true;
-
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), 0.25f).setEaseOutExpo();
+        RefreshHighlight();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         isMoused = false;
-
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject.GetComponent<RectTransform>(), Vector3.one, 0.25f).setEaseOutExpo();
+        RefreshHighlight();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
         isSelected = true;
-
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), 0.25f).setEaseOutExpo();
+        RefreshHighlight();
     }
     public void OnDeselect(BaseEventData eventData)
     {
         isSelected = false;
+        RefreshHighlight();
+    }
 
+    // A disabled component gets no exit or deselect event, so the highlight is dropped here.
+    private void OnDisable()
+    {
+        isMoused = false;
+        isSelected = false;
+
+        if (highlited)
+        {
+            highlited = false;
+            LeanTween.cancel(gameObject);
+            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+        }
+    }
+
+    // Grows the button when it becomes hovered or selected and shrinks it once it is neither.
+    // Does nothing while that stays the same, so a running click pulse can finish.
+    private void RefreshHighlight()
+    {
+        bool shouldHighlight = isMoused || isSelected;
+        if (shouldHighlight == highlited) return;
+
+        highlited = shouldHighlight;
+        Vector3 targetScale = highlited ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one;
         LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject.GetComponent<RectTransform>(), Vector3.one, 0.25f).setEaseOutExpo();
+        LeanTween.scale(gameObject.GetComponent<RectTransform>(), targetScale, 0.25f).setEaseOutExpo();
     }
 
     /// <summary>
     /// Plays an FMOD sound event and pulses the button. It eases back to normal size, and on
-    /// completion it grows to 1.1 again, so it ends at the highlighted size after a click.
+    /// completion it grows to 1.1 again only if it is hovered or selected at that moment.
     /// </summary>
     public void OnClick()
     {
         LeanTween.cancel(gameObject);
         AudioControlSystem.PlayClip("event:/SFX_Trial/Astatos_Sfx_Trial_OpenSummon", 0, -1, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         LeanTween.scale(gameObject.GetComponent<RectTransform>(), Vector3.one, 0.25f).setEaseOutExpo().setOnComplete(() => {
-            LeanTween.scale(gameObject.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), 0.25f).setEaseOutExpo();
+            if (highlited)
+            {
+                LeanTween.scale(gameObject.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), 0.25f).setEaseOutExpo();
+            }
         });
     }
 }
